A network scan can fail outright for reasons that are not really errors. If the ARP table is empty when Scan reads it, or if a device appears between asking for the table's size and reading it, Scan throws and the scan ends there.

An empty table should count as a valid result with no devices, leaving ipToMac and macToIp empty instead of holding the previous scan's entries. A table that grows during the read should still be read. Genuine native failures, including a table that never stops growing, must still raise a Win32Exception and leave the previous maps alone.

Scan asks GetIpNetTable for a size with a zero pointer, allocates that many bytes and calls again to fill the buffer. It accepts exactly one answer at each step: ERROR_INSUFFICIENT_BUFFER from the first call and 0 from the second. Everything else becomes a Win32Exception. That is too strict for a table the operating system changes on its own, because two ordinary situations produce other codes.

The first is an empty table. Windows documents code 232, ERROR_NO_DATA, for a cache with no entries. The size query then returns 232, the comparison with 122 fails, and Scan throws before it reaches the maps. The scan itself probably makes this likelier by clearing the cache before its sweep, so a machine with no answering neighbours can end up here. An empty table is a perfectly good answer: nothing was found.

The second is a race. Suppose the table holds ten rows at the size query. With a 4-byte count and 24-byte rows that is 244 bytes, ignoring any slack the API may add. If an eleventh neighbour resolves before the second call, 268 bytes are needed, the call returns 122, and the present check for a non-zero result throws. With the new lines the same 122 sends Scan round again: it frees the 244-byte buffer, allocates the size just written back into bytesNeeded, and the next call fills it. Scan then reads eleven entries and carries on.

For the growth case I prefer retrying to over-allocating. A few spare rows would hide the race most of the time, but the margin would be a guess, whereas the API already reports the size it needs after every short call. The retry does need a limit, since an open loop in a background scan could in principle never end. Five fills is generous for a table that normally settles at once. If the fifth still returns 122, the existing check throws Win32Exception with that code, so persistent trouble is reported the way it is now.

For the empty case I could return early from the size check, but then the map clearing would have to be duplicated there. Letting 232 through and setting entries to 0 is simpler: the row loops do nothing, and the existing Clear calls still run. It also covers a table that becomes empty between the two calls, since the check after the fill accepts the same code. The one thing to guard is the row count. It must not be read from the buffer when the result is 232, because the buffer may still be a zero pointer or hold nothing valid.

Clearing the maps matters because Static holds a single Rete for the whole program, so ipToMac and macToIp survive from one scan to the next. Suppose the previous scan stored one address and the table is now empty. At present Scan throws and that address stays in both maps; afterwards both have a Count of 0. A real native failure still throws ahead of the Clear calls, so the previous maps stay in place there. A size query that returns 0 for a zero pointer also still throws, as it does now, because there would be no buffer to parse.

Memory needs care inside the loop. Each short buffer is freed before the next allocation, and the variable is reset to IntPtr.Zero in between. Without that reset, an allocation that throws would leave the finally block freeing the same pointer twice. Freeing a zero pointer on the first pass is harmless. The comments that describe a strict two-call pattern and a single accepted code also have to change.

Testing is awkward, because the native call is static and gives no way to force a return code. What should be pinned down is that after an empty table both maps are empty and no exception escapes, that a fill answering 122 once and then 0 yields every row, and that any other code throws with the maps untouched. The empty case can be tried on a machine with no neighbours. The other two would need the native call put behind something replaceable, which I would leave out of this fix.

@@ -59,9 +59,19 @@
         private bool scanInExecution;
         /// <summary>
         /// Code GetIpNetTable returns when the buffer is too small; Scan expects it from its size
-        /// query.
+        /// query, and again from a fill when the table has grown in the meantime.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Code GetIpNetTable returns when the ARP table has no entries; Scan treats it as a table
+        /// of zero rows.
+        /// </summary>
+        private const int ERROR_NO_DATA = 232;
+        /// <summary>
+        /// How many times Scan tries to fill a buffer before a table that keeps growing is raised
+        /// as an error.
+        /// </summary>
+        private const int ARP_TABLE_ATTEMPTS = 5;
         public Rete() { }
 
         /// <summary>
@@ -267,18 +277,19 @@
             scanInExecution = false;
         }
         /// <summary>
-        /// Uses a two-call pattern: the first call asks for the size, the second fills a buffer of
-        /// that size.
+        /// The first native call asks for the size, the next fills a buffer of that size; the fill
+        /// is repeated with the new size when the table grows in between. An empty ARP table is a
+        /// valid result and leaves both maps empty.
         /// </summary>
         public void Scan()
         {
             Console.WriteLine("=           Scan()           =");
             int bytesNeeded = 0;
-            // Any result other than ERROR_INSUFFICIENT_BUFFER, success included, is raised as a
-            // Win32Exception.
+            // Any result other than ERROR_INSUFFICIENT_BUFFER or ERROR_NO_DATA, success included,
+            // is raised as a Win32Exception.
             int result = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
 
-            if (result != ERROR_INSUFFICIENT_BUFFER)
+            if (result != ERROR_INSUFFICIENT_BUFFER && result != ERROR_NO_DATA)
             {
                 throw new Win32Exception(result);
             }
@@ -287,17 +298,27 @@
 
             try
             {
-                // Freed in the finally block even when the second call or the parsing throws.
-                buffer = Marshal.AllocCoTaskMem(bytesNeeded);
-                result = GetIpNetTable(buffer, ref bytesNeeded, false);
-
-                if (result != 0)
+                // A short buffer makes the call write the new size into bytesNeeded, so the next
+                // attempt allocates enough for the rows that appeared since.
+                for (int attempt = 0; attempt < ARP_TABLE_ATTEMPTS && result == ERROR_INSUFFICIENT_BUFFER; ++attempt)
+                {
+                    // Reset after freeing, so the finally block cannot free the same buffer again
+                    // when the allocation throws.
+                    Marshal.FreeCoTaskMem(buffer);
+                    buffer = IntPtr.Zero;
+                    // The last buffer is freed in the finally block even when the parsing throws.
+                    buffer = Marshal.AllocCoTaskMem(bytesNeeded);
+                    result = GetIpNetTable(buffer, ref bytesNeeded, false);
+                }
+
+                if (result != 0 && result != ERROR_NO_DATA)
                 {
                     throw new Win32Exception(result);
                 }
 
-                // The buffer starts with the row count, and the rows follow it.
-                int entries = Marshal.ReadInt32(buffer);
+                // The buffer starts with the row count, and the rows follow it; with no data there
+                // is no count to read.
+                int entries = (result == ERROR_NO_DATA) ? 0 : Marshal.ReadInt32(buffer);
 
                 // Row n starts at buffer + 4 + n × 24; row 2, for example, is at offset 52.
                 IntPtr currentBuffer = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(int)));
@@ -308,7 +329,7 @@
                     table[index] = (MIB_IPNETROW)Marshal.PtrToStructure(new IntPtr(currentBuffer.ToInt64() + (index * Marshal.SizeOf(typeof(MIB_IPNETROW)))), typeof(MIB_IPNETROW));
                 }
                 // Cleared only after the table has been read, so a failed native call leaves the
-                // previous maps in place.
+                // previous maps in place; an empty table does clear them.
                 ipToMac.Clear();
                 macToIp.Clear();
                 for (int i = 0; i < entries; ++i)
